The tied mark, alert and pass displays misbehave when a new request arrives while an earlier one for the same display is still running. A tied mark popped up during its own out animation is hidden again almost at once, an alert requested while the old alert is leaving is dropped, and overlapping passes cut each other short. An evolution effect still playing when the round ends can also act on the next round's state. The newest request for a display should always decide what the player sees. An overtaken request should finish early and leave the display alone. Existing calls must keep working.

The displays here are driven by coroutines that share a GameObject and its Animation but know nothing of each other. Each out coroutine plays its out clip, polls every 0.1 s until that clip is no longer playing, and then deactivates the object. That is sound only if nobody else touches the object in the meantime. The poll cannot tell a clip that has run to its end from a clip that somebody has stopped in order to show the display again.

The tied mark is the clearest case. EndTable starts the out animation and waits only 0.5 s, so if the clip is longer than that, the caller goes on while Popout_TiedMark is still polling. Popup_TiedMark even expects this: its first act is to stop any clip still playing, and its comment names the out clip as an example. Yet stopping the clip is exactly what makes the old poll finish and hide the mark that has just been popped up.

Suppose the out clip lasts 0.8 s. The out coroutine starts at 0 s, EndTable returns at 0.5 s, and a popup for hearts begins right then. It stops the out clip, activates the object, waits 0.01 s, sets the sprites to "heart" and plays the in clip. At about 0.6 s the old coroutine wakes, sees that DaifugoSkillTiedMarkOut is not playing, calls Stop and deactivates the mark. The player gets roughly a tenth of a second of the heart mark, and the popup then returns as if all had gone well.

The alert fails in the other direction. AlertInEffect gives up whenever the alert is active in the hierarchy, and an alert that is playing AlertOut is still active. A request arriving then is treated as a repeat, returns at once, and the alert vanishes a moment later. CardDesk starts both alert coroutines without yielding on them, so nothing in that style of call keeps the two apart. The check is right for an alert that is really up, and I want to keep it for that case.

PassEffect is a whole sequence of in, a hold of 1 s and out, so two overlapping calls interfere at every stage. If the second call comes 0.5 s into the first one's hold, the first still plays AlertOut when its own second is up and then hides the object, so the second pass gets about half its time. If the second call comes during the first one's out clip, starting AlertIn replaces that clip and the first coroutine hides the object at its next poll.

The evolution effect has a milder form of the same fault. PlayEvolutionEffect stores the received state in flg, waits for ShowEffect and then reads flg again to decide between starting and stopping the warning. If the round ends during that wait and the next round sets flg to true again, the first coroutine resumes, sees true and starts the warning on behalf of an effect it did not play. The second coroutine then starts it once more.

All of these come down to one rule: only the newest request for a display may change it. I give each display a small counter object, DisplayTurn. A request to show takes a new number, and each coroutine compares its number with the latest one after every wait that precedes a change. If the numbers differ it ends there. In the hearts example the first popup holds 1, the out animation holds 2 and the new popup holds 3. When the old coroutine wakes at 0.6 s, 2 is not current, so it leaves and the heart mark plays its in clip undisturbed.

The obvious alternative is to keep the Coroutine handles and stop the old one when a new request arrives. I reject it because callers yield on some of these methods, and a coroutine waiting on one that has been stopped is never resumed. Here that could freeze the flow of the game at a card table. It would also be awkward because CardDesk starts the alert enumerators on itself, so the handles do not belong to this class. With numbers, an overtaken coroutine still runs to a normal end and whoever waits on it goes on.

Simply making EndTable wait for the whole out clip would hide the tied mark problem, but it would slow each table with a tied mark by whatever the clip runs beyond 0.5 s, and it would do nothing for the alert or the pass. I leave the 0.5 s pacing alone. For the same reason I keep the polling loops inside each method instead of moving them into a coroutine started on this component: the alert methods should go on running wholly on whichever object started them.

Two hide requests for one display need some care. If each took its own number, the first would count as overtaken and return before the alert was gone, although both want the same outcome. So BeginHide hands out the number of the hide already under way, and both callers wait until the out clip is done, as they do now. Whichever wakes second just deactivates an inactive object. If a new alert has meanwhile been shown, the number has moved on and the late one does nothing.

The same object remembers whether the latest request was a hide, and that is what AlertInEffect needs. It now skips only when the alert is active and not leaving. When the alert is leaving, it takes a new number and plays AlertIn, which replaces the running out clip because Play stops other clips on the same layer by default. A repeated call while the alert is properly up still returns at once and does not replay the clip.

Popup_TiedMark has a small window of its own. Between activating the object and playing the in clip it waits 0.01 s, and a hide can start in that gap. At present the in clip would then override the out clip. With the number checked after that wait, the popup ends before it touches the sprites and the hide completes. For the evolution, each accepted change takes a number and the end of the round moves it on if flg is set, so a coroutine resumed after that leaves the warning alone. EndRound has already stopped the warning by then, so nothing is left undone.

Callers can notice one thing: a request that has been overtaken returns early. An alert entry cut off by an exit skips its closing 0.5 s, and an overtaken pass does not play its out clip. I think that is right, since the display no longer belongs to it. Requests that do not overlap keep their clips, their waits and their order. The method signatures stay the same, and the serialized fields are untouched, so scene references hold. The 11-back and 8-cut icons keep their state in their own effect class, and whether they have the same fault still has to be checked there.

A play mode test should pin this down with an out clip longer than 0.5 s. It should pop up a tied mark, run EndTable, pop up another suit right after, and assert that the mark is still active once the in clip has finished. It should also start AlertOutEffect and then AlertInEffect in the next frame and expect an active alert, start two hides together and expect both to finish with the alert inactive, and overlap two passes and expect the second to hold for its full second. One more case should call EndRound in the middle of an evolution effect and expect the warning to stay off.

@@ -3,7 +3,9 @@
  * pass displays. Callers yield on the Play, Popup and In methods. EndTable and EndRound start the
  * matching out animations without waiting for them. flg caches the last evolution state received
  * from the scene controller, so the evolution effect plays only when that state changes, and
- * EndRound clears it.
+ * EndRound clears it. Requests for one display may overlap, because the out animations are not
+ * waited for. Each display therefore has a DisplayTurn, and only the newest request may change the
+ * display. An older coroutine that finds itself overtaken ends without touching it.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,9 +39,63 @@
 
 	private bool flg;
 
+	private readonly DisplayTurn m_TiedMarkTurn = new DisplayTurn();
+
+	private readonly DisplayTurn m_EvolTurn = new DisplayTurn();
+
+	private readonly DisplayTurn m_AlertTurn = new DisplayTurn();
+
+	private readonly DisplayTurn m_PassTurn = new DisplayTurn();
+
+	/// <summary>
+	/// Numbers the requests for one display. A coroutine keeps the number it was given and checks
+	/// it after each wait, before it changes the display again.
+	/// </summary>
+	private class DisplayTurn
+	{
+		private int m_Number;
+
+		private bool m_Leaving;
+
+		/// <summary>
+		/// True from the start of a hide until the next show, so also once the display is hidden.
+		/// </summary>
+		public bool IsLeaving
+		{
+			get { return m_Leaving; }
+		}
+
+		public int BeginShow()
+		{
+			m_Leaving = false;
+			m_Number++;
+			return m_Number;
+		}
+
+		/// <summary>
+		/// A second hide joins the one already under way and gets the same number, so neither
+		/// overtakes the other.
+		/// </summary>
+		public int BeginHide()
+		{
+			if (!m_Leaving)
+			{
+				m_Leaving = true;
+				m_Number++;
+			}
+			return m_Number;
+		}
+
+		public bool IsCurrent(int a_Number)
+		{
+			return m_Number == a_Number;
+		}
+	}
+
 	/// <summary>
 	/// Starts both out animations side by side and waits only 0.5 s. Each one returns at once when
-	/// its effect is not showing.
+	/// its effect is not showing. A longer out animation is still running when the caller goes on;
+	/// a tied mark popped up by then takes the display over from it.
 	/// </summary>
 	public IEnumerator EndTable()
 	{
@@ -63,12 +119,21 @@
 	/// </summary>
 	public IEnumerator Popup_TiedMark(int a_Type)
 	{
+		int turn = m_TiedMarkTurn.BeginShow();
+		Animation anim = this.m_TiedMark.GetComponent<Animation>();
+
 		// Stops any clip still playing on the mark, such as its out clip, before the in clip
-		// starts.
-		this.m_TiedMark.GetComponent<Animation>().Stop();
+		// starts. The coroutine that played the out clip is overtaken and no longer hides the mark.
+		anim.Stop();
 		this.m_TiedMark.SetActive(true);
 
 		yield return new WaitForSeconds(0.01f);
+
+		// A hide or another popup may have started during the wait.
+		if (!m_TiedMarkTurn.IsCurrent(turn))
+		{
+			yield break;
+		}
 
 		for (int i = 0; i < this.m_Mark.Length; i++)
 		{
@@ -93,11 +158,11 @@
 			}
 		}
 
-		this.m_TiedMark.GetComponent<Animation>().Play("DaifugoSkillTiedMarkIn");
+		anim.Play("DaifugoSkillTiedMarkIn");
 
 		yield return new WaitForSeconds(0.1f);
 
-		while (this.m_TiedMark.GetComponent<Animation>().IsPlaying("DaifugoSkillTiedMarkIn"))
+		while (m_TiedMarkTurn.IsCurrent(turn) && anim.IsPlaying("DaifugoSkillTiedMarkIn"))
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -112,13 +177,22 @@
 			yield break;
 		}
 
-		this.m_TiedMark.GetComponent<Animation>().Play("DaifugoSkillTiedMarkOut");
-
-		while (this.m_TiedMark.GetComponent<Animation>().IsPlaying("DaifugoSkillTiedMarkOut"))
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		this.m_TiedMark.GetComponent<Animation>().Stop();
+		int turn = m_TiedMarkTurn.BeginHide();
+		Animation anim = this.m_TiedMark.GetComponent<Animation>();
+		anim.Play("DaifugoSkillTiedMarkOut");
+
+		while (m_TiedMarkTurn.IsCurrent(turn) && anim.IsPlaying("DaifugoSkillTiedMarkOut"))
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		// The mark was popped up again meanwhile and must stay visible.
+		if (!m_TiedMarkTurn.IsCurrent(turn))
+		{
+			yield break;
+		}
+
+		anim.Stop();
 		this.m_TiedMark.SetActive(false);
 	}
 
@@ -135,6 +209,7 @@
 		}
 
 		flg = DaifugoSceneController.Instance.m_RecvData.Special_Evolution;
+		int turn = m_EvolTurn.BeginShow();
 
 		if (SoundManager.Instance != null)
 		{
@@ -142,6 +217,13 @@
 		}
 
 		yield return StartCoroutine(m_EvolEffect.ShowEffect());
+
+		// The round ended or the state changed again during the effect, so flg no longer belongs
+		// to this call and the warning is left to the newer request.
+		if (!m_EvolTurn.IsCurrent(turn))
+		{
+			yield break;
+		}
 
 		if (flg)
 		{
@@ -166,6 +248,7 @@
 		}
 
 		m_EvolWarning.StopEffect();
+		m_EvolTurn.BeginHide();
 		flg = false;
 	}
 
@@ -196,19 +279,26 @@
 
 	public IEnumerator AlertInEffect()
 	{
-		// Skips when the alert is already shown, so repeated calls do not replay the in clip.
-		// AlertOutEffect makes the opposite check.
-		if (m_Alert.activeInHierarchy)
-		{
-			yield break;
-		}
-
+		// Skips when the alert is already shown, so repeated calls do not replay the in clip. An
+		// alert on its way out does not count as shown: the in clip takes over from the out clip.
+		if (m_Alert.activeInHierarchy && !m_AlertTurn.IsLeaving)
+		{
+			yield break;
+		}
+
+		int turn = m_AlertTurn.BeginShow();
+		Animation anim = this.m_Alert.GetComponent<Animation>();
 		this.m_Alert.SetActive(true);
-		this.m_Alert.GetComponent<Animation>().Play("AlertIn");
-
-		while (this.m_Alert.GetComponent<Animation>().IsPlaying("AlertIn"))
-		{
-			yield return new WaitForSeconds(0.1f);
+		anim.Play("AlertIn");
+
+		while (m_AlertTurn.IsCurrent(turn) && anim.IsPlaying("AlertIn"))
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		if (!m_AlertTurn.IsCurrent(turn))
+		{
+			yield break;
 		}
 		yield return new WaitForSeconds(0.5f);
 	}
@@ -220,35 +310,62 @@
 			yield break;
 		}
 
-		this.m_Alert.GetComponent<Animation>().Play("AlertOut");
-
-		while (this.m_Alert.GetComponent<Animation>().IsPlaying("AlertOut"))
-		{
-			yield return new WaitForSeconds(0.1f);
+		int turn = m_AlertTurn.BeginHide();
+		Animation anim = this.m_Alert.GetComponent<Animation>();
+		anim.Play("AlertOut");
+
+		while (m_AlertTurn.IsCurrent(turn) && anim.IsPlaying("AlertOut"))
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		// The alert was requested again meanwhile and must stay visible.
+		if (!m_AlertTurn.IsCurrent(turn))
+		{
+			yield break;
 		}
 		this.m_Alert.SetActive(false);
 	}
 
 	/// <summary>
 	/// Uses the pass object's own Animation but the same clip names as the alert, and holds the
-	/// pass display for 1 s between in and out.
+	/// pass display for 1 s between in and out. One turn covers the whole sequence, so a second
+	/// pass takes the display over and gets its full time.
 	/// </summary>
 	public IEnumerator PassEffect()
 	{
+		int turn = m_PassTurn.BeginShow();
+		Animation anim = this.m_Pass.GetComponent<Animation>();
 		this.m_Pass.SetActive(true);
-		this.m_Pass.GetComponent<Animation>().Play("AlertIn");
-
-		while (this.m_Pass.GetComponent<Animation>().IsPlaying("AlertIn"))
-		{
-			yield return new WaitForSeconds(0.1f);
+		anim.Play("AlertIn");
+
+		while (m_PassTurn.IsCurrent(turn) && anim.IsPlaying("AlertIn"))
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		if (!m_PassTurn.IsCurrent(turn))
+		{
+			yield break;
 		}
 		yield return new WaitForSeconds(1f);
 
-		this.m_Pass.GetComponent<Animation>().Play("AlertOut");
-
-		while (this.m_Pass.GetComponent<Animation>().IsPlaying("AlertOut"))
-		{
-			yield return new WaitForSeconds(0.1f);
+		// A newer pass may have started during the hold. It plays the out clip itself.
+		if (!m_PassTurn.IsCurrent(turn))
+		{
+			yield break;
+		}
+
+		anim.Play("AlertOut");
+
+		while (m_PassTurn.IsCurrent(turn) && anim.IsPlaying("AlertOut"))
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		if (!m_PassTurn.IsCurrent(turn))
+		{
+			yield break;
 		}
 		this.m_Pass.SetActive(false);
 	}
